The spell-check text box reads Text, IsReadOnly and MaxLength from its data source only once, when the bindings first evaluate. The wrapper placed between the source and the inner box raises no change notifications, so when a view model updates any of these values, the box keeps showing the old ones. Changes that the source announces should reach the inner box while it is on screen. A box that has been unloaded should stop listening, so a long-lived source does not keep it around. When the box is loaded again it should pick up whatever changed in between.

Today, setting DataSource runs the dependency property callback. It wraps the new value in a SpellCheckTextBoxDataContext and makes that wrapper the DataContext of SpTextBox. The wrapper is a plain private class. Its Text property forwards get and set to the source, and its IsReadOnly and MaxLength properties are read-only pass-throughs. The wrapper does not implement INotifyPropertyChanged. WPF therefore has nothing to listen to, and the bindings inside the box read each property once, when they first evaluate.

That explains the gap. Suppose a data source holds Text "helo" and later sets Text to "hello" and raises PropertyChanged for "Text". The inner box keeps showing "helo", because the event fires on the source and the binding is attached to the wrapper. The same happens when a source flips IsReadOnly from false to true: the box stays editable until DataSource is replaced by a different object. The wrapper exists to narrow what the bindings can see, but it also cuts them off from every notification.

I don't know whether ISpellCheckTextBoxDataSource itself extends INotifyPropertyChanged. Probably some implementations do and some don't. I won't require it. The wrapper will check at runtime whether its source is an INotifyPropertyChanged, and only then subscribe. Sources that don't notify keep behaving exactly as now.

Once the wrapper can notify, it must keep the narrowing promise in the property's doc comment: bindings see only Text, IsReadOnly and MaxLength. So the relay passes on a notification only when its PropertyName is one of those three names, or when it is null or empty. Null or empty is the conventional "everything changed" signal, and forwarding it unchanged makes all three bindings re-read. A source raising a change for some unrelated property, say an "IsDirty" flag, produces nothing on the wrapper. I compare with nameof on the wrapper's own properties. They carry the same names as the source's, so the comparison matches without string literals.

A subscription from the wrapper to the source means the source holds a reference to the wrapper. The wrapper holds only the source, so the box itself is probably not pinned, because WPF's binding engine listens to PropertyChanged through weak events. Still, I don't want a long-lived view model to collect wrappers from boxes that are long gone. I also don't want wrappers reacting to changes nobody will see. The control already has a natural lifetime hook: SpTextBox_Unloaded clears the custom dictionaries, paired with the add on Loaded. I'll use the same pairing for the data source. Unloaded detaches the current context, and a Loaded handler attaches it again.

That gives the context two public operations, Attach and Detach, guarded by a flag so both are idempotent. Attach subscribes only when the source is an INotifyPropertyChanged. After subscribing it raises PropertyChanged with an empty name. A box that was unloaded misses every change its source made in the meantime, and that refresh makes the bindings catch up on reload. Detach unsubscribes only when the flag says it is attached. That also makes the cast back to INotifyPropertyChanged safe, because the flag is set only inside the branch where the type test succeeded.

I considered attaching in the wrapper's constructor. DataSource is usually set before the box is ever loaded, though, and sometimes it is set on a box that never gets loaded. Attaching there would reintroduce the lingering subscription I want to avoid. Instead, the property-changed callback detaches whatever context SpTextBox currently has and builds the new one. It attaches the new context straight away only if SpTextBox.IsLoaded is true. Otherwise it leaves the attach to the Loaded handler, which runs before the user sees anything. When the box first loads, the bindings evaluate against the current values anyway, so the refresh raised by Attach at that point costs little.

The old context has to be detached when DataSource changes. Otherwise a box switched from source A to source B would still hold a live subscription on A, and A's changes would raise PropertyChanged on a wrapper nobody binds to any more. The callback reads the old context back through SpTextBox.DataContext with an as-cast to the private wrapper type. If the box has never had a DataSource, DataContext is whatever it inherits from its parent, the cast yields null, and the null-conditional call does nothing. The Loaded and Unloaded handlers use the same cast-and-call pattern, so a box without a DataSource is never disturbed.

The new Loaded handler goes in the constructor after the design-mode return, next to the context menu setup. In design mode nothing attaches, which fits the existing comment that the constructor does nothing live in the designer. SpTextBox_Unloaded is probably wired from XAML and also runs in the designer. Detach on a context that never attached returns at once, so that is harmless. The dictionary Loaded handler, added only when CsWordDictionary.DoesOsSupportRegisteringDictionaries returns false, is untouched. The new handler is unconditional and independent of it.

Two-way editing keeps working. When the user types, the binding calls the wrapper's Text setter, which writes to the source. A notifying source then probably raises "Text", and the wrapper relays it. WPF re-reads the value after such a write. If the source stored the text as given, the box sees the same string. If the source coerced it, for example by trimming, the box now shows the coerced value instead of silently disagreeing with the model. I see that as an improvement, so I won't suppress the echo.

Passing null as DataSource behaves as before: a wrapper around null becomes the DataContext. The type test in Attach fails for null, so nothing subscribes, and the getters behave exactly as they do today. I'm deliberately not changing that path, because nothing in this task asks for it.

Nothing outside the class sees the wrapper, since it is a private nested type. The public surface stays the same: DataSource, WordDictionary, SelectForEditing and Submit. The only difference a caller can observe is that the box now follows a notifying source. The context menu and the dictionary code that reach in through SpellCheckTextBox.WordDictionary are unaffected. Besides the code, the file header comment and the DataSource doc comment need a sentence each, so they describe the relay and the detach on replacement. The Unloaded method gains a comment explaining why the context detaches there.

A test should pin down several behaviours. Take a notifying source set on a loaded box: raising "Text" after changing the value updates the box, and raising "IsReadOnly" toggles read-only. A change for an unrelated property name raises nothing on the wrapper. After DataSource is replaced, the old source's subscriber count drops back to zero. After Unloaded, changing the source does not reach the wrapper. After the next Loaded, the box shows the latest Text without the source raising anything new. A non-notifying source should still display its initial values and accept edits exactly as before.

@@ -1,12 +1,14 @@
 /*
  * User control wrapping the inner text box SpTextBox with spell checking. It attaches
- * SpellCheckTextBoxContextMenu, builds the box's data context from DataSource, and re-raises
+ * SpellCheckTextBoxContextMenu, builds the box's data context from DataSource (relaying the
+ * source's change notifications while the inner box is loaded), and re-raises
  * Submit from SpTextBox_Submit with itself as sender. All instances share one lazily created
  * dictionary file in a Custom Dictionary folder under the application directory. When
  * DoesOsSupportRegisteringDictionaries is false, the file's URI is added to the inner box's custom
  * dictionaries on each Loaded, and the list is cleared on Unloaded.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,15 +19,26 @@
     {
         /// <summary>
         /// Each change wraps the new source in a SpellCheckTextBoxDataContext set as SpTextBox's
-        /// DataContext, so bindings inside see only Text, IsReadOnly and MaxLength.
+        /// DataContext, so bindings inside see only Text, IsReadOnly and MaxLength. When the source
+        /// implements INotifyPropertyChanged, changes to those three are passed on to the bindings;
+        /// the context being replaced stops listening to its source.
         /// </summary>
         public static readonly DependencyProperty m_DataSourceProperty = DependencyProperty.Register(
             "DataSource", typeof(ISpellCheckTextBoxDataSource), typeof(SpellCheckTextBox), new PropertyMetadata(null,
                 (d, e) =>
                 {
                     SpellCheckTextBox spellCheckTextBox = (SpellCheckTextBox)d;
-                    spellCheckTextBox.SpTextBox.DataContext =
+                    (spellCheckTextBox.SpTextBox.DataContext as SpellCheckTextBoxDataContext)?.Detach();
+
+                    SpellCheckTextBoxDataContext dataContext =
                         new SpellCheckTextBoxDataContext((ISpellCheckTextBoxDataSource)e.NewValue);
+                    spellCheckTextBox.SpTextBox.DataContext = dataContext;
+
+                    // A box that is not loaded yet attaches from its Loaded handler instead.
+                    if (spellCheckTextBox.SpTextBox.IsLoaded)
+                    {
+                        dataContext.Attach();
+                    }
                 }));
 
         /// <summary>
@@ -51,6 +64,9 @@
             };
 
             SpTextBox.ContextMenu = spellCheckTextBoxContextMenu;
+
+            // Resumes the change notifications dropped on Unloaded and refreshes the bindings.
+            SpTextBox.Loaded += (s, e) => (SpTextBox.DataContext as SpellCheckTextBoxDataContext)?.Attach();
 
             if (!CsWordDictionary.DoesOsSupportRegisteringDictionaries())
             {
@@ -111,16 +127,27 @@
         {
             // Pairs with the add on Loaded, so reloading does not pile up copies of the URI.
             SpellCheck.GetCustomDictionaries(SpTextBox).Clear();
-        }
-
-        private class SpellCheckTextBoxDataContext
+
+            // Stops listening to the data source while off screen, so a long-lived source does not
+            // hold the context; the Loaded handler attaches it again.
+            (SpTextBox.DataContext as SpellCheckTextBoxDataContext)?.Detach();
+        }
+
+        private class SpellCheckTextBoxDataContext : INotifyPropertyChanged
         {
             private ISpellCheckTextBoxDataSource m_SourceInformation;
 
+            /// <summary>
+            /// True while this context listens to the source's change notifications.
+            /// </summary>
+            private bool m_IsAttached;
+
             public SpellCheckTextBoxDataContext(ISpellCheckTextBoxDataSource sourceInformation)
             {
                 m_SourceInformation = sourceInformation;
             }
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public string Text
             {
@@ -131,6 +158,53 @@
             public bool IsReadOnly => m_SourceInformation.IsReadOnly;
 
             public int MaxLength => m_SourceInformation.MaxLength;
+
+            /// <summary>
+            /// Starts listening to the source, if it raises change notifications, and asks the
+            /// bindings to re-read every property in case the source changed while detached.
+            /// </summary>
+            public void Attach()
+            {
+                if (m_IsAttached)
+                {
+                    return;
+                }
+
+                if (m_SourceInformation is INotifyPropertyChanged notifyingSource)
+                {
+                    notifyingSource.PropertyChanged += SourceInformation_PropertyChanged;
+                    m_IsAttached = true;
+                    OnPropertyChanged(string.Empty);
+                }
+            }
+
+            public void Detach()
+            {
+                if (!m_IsAttached)
+                {
+                    return;
+                }
+
+                ((INotifyPropertyChanged)m_SourceInformation).PropertyChanged -= SourceInformation_PropertyChanged;
+                m_IsAttached = false;
+            }
+
+            private void SourceInformation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Only the properties this context exposes are relayed; null or empty means all.
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == nameof(Text)
+                    || e.PropertyName == nameof(IsReadOnly)
+                    || e.PropertyName == nameof(MaxLength))
+                {
+                    OnPropertyChanged(e.PropertyName);
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
